Capturing at a size that isn't 16:9 stretches the 1920x1080 design surface unevenly, so circles and text come out distorted in recordings. Callers need an opt-in way to keep the proportions, with the content centred in the frame. Stretching stays the default.

Both capture methods work out scaleX and scaleY independently from the capture size and the 1920x1080 design size, then push them as one scale matrix. That is harmless when the two ratios agree, but nothing handles the case where they differ. The comment in CaptureFrame even says that a non-16:9 size stretches unevenly. Width and Height are fixed at construction, and a caller has no way to ask for anything other than a stretched picture.

I want a settable boolean property that is off by default, not another constructor parameter. FrameCaptureService constructs the object with a target, a width and a height, and that call should keep compiling and keep its stretched output until it opts in. When the property is on, both factors become the smaller of the two, so the whole design surface fits. Using the larger one would crop content, which is a worse surprise in a recording.

Centring needs its own translation, pushed ahead of the scale and outside the tolerance check. At 1920x1200 the factors today are 1.0 and about 1.111. Taking the minimum gives 1.0 for both, so the scale push is skipped, yet the content still has to move down by 60 pixels. At 1600x1200 the present factors are about 0.833 and 1.111; with the option on, both are 0.833, the content is 1600x900 and it sits 150 pixels from the top. I also clip to the fitted area, because an element placed partly off the design surface would otherwise show up in the margins.

The renderer-based method needs the same treatment, or the option would depend on which capture method is called. Tests should pin the 1600x1200 and 1920x1200 placements through both methods, check that 1280x720 looks the same with the option on or off, and confirm that the default still stretches.

@@ -36,6 +36,12 @@
     public int Height { get; }
 
     /// <summary>
+    /// When true, the 1920x1080 design surface is scaled by a single factor and centred, leaving
+    /// empty margins; when false (the default) it is stretched to fill Width x Height.
+    /// </summary>
+    public bool PreserveAspectRatio { get; set; }
+
+    /// <summary>
     /// Guards surface creation and release only; CaptureFrame does not take it, so releasing
     /// surfaces during a capture is not excluded by this lock.
     /// </summary>
@@ -124,9 +130,19 @@
                 const double BaseHeight = 1080d;
 
                 // Content is laid out at 1920x1080 and scaled to the capture size, e.g. 1280x720
-                // gives 0.667 on both axes; a non-16:9 size stretches unevenly.
+                // gives 0.667 on both axes; a non-16:9 size stretches unevenly unless
+                // PreserveAspectRatio is set.
                 double scaleX = (double)Width / BaseWidth;
                 double scaleY = (double)Height / BaseHeight;
+
+                if (PreserveAspectRatio)
+                {
+                    // Centre the fitted surface; the clip keeps off-surface content out of the margins.
+                    scaleX = scaleY = Math.Min(scaleX, scaleY);
+                    var fitted = new Size(BaseWidth * scaleX, BaseHeight * scaleY);
+                    ctx.PushTransform(Matrix.CreateTranslation((Width - fitted.Width) / 2, (Height - fitted.Height) / 2));
+                    ctx.PushClip(new Rect(fitted));
+                }
 
                 // The 0.001 tolerance skips the transform when the capture is already at the
                 // design size, so 1920x1080 renders unscaled.
@@ -188,6 +204,14 @@
                 double scaleX = (double)Width / BaseWidth;
                 double scaleY = (double)Height / BaseHeight;
 
+                if (PreserveAspectRatio)
+                {
+                    scaleX = scaleY = Math.Min(scaleX, scaleY);
+                    var fitted = new Size(BaseWidth * scaleX, BaseHeight * scaleY);
+                    ctx.PushTransform(Matrix.CreateTranslation((Width - fitted.Width) / 2, (Height - fitted.Height) / 2));
+                    ctx.PushClip(new Rect(fitted));
+                }
+
                 if (Math.Abs(scaleX - 1.0) > 0.001 || Math.Abs(scaleY - 1.0) > 0.001)
                 {
                     ctx.PushTransform(Matrix.CreateScale(scaleX, scaleY));
